Asking the bonus manager for a non-random bonus does nothing today. `InstantiateNewBonus(position, false)` is routed to the balanced path, but that path always returns null and spawns nothing. The method's own comment promises that the manager picks a bonus for balancing.

Make the non-random request actually spawn a bonus. It should be the bonus type that has come up least often so far, so the mix of bonuses over a match stays even. Ties should resolve predictably. Balanced spawns must keep the same ID numbering as random ones. The random path must keep behaving exactly as it does now.

Right now `InstantiateNewBonus` has two branches. With `randomBonus` true, it picks an index with `Random.Range(0, bonusesList.Count)`, instantiates that prefab under `bonusesParent`, and if the clone has a `Bonus` component, sets its position, gives it `nextID` and increments the counter. With `randomBonus` false, it returns `InstantiateBalancedBonus(position)`, whose whole body is `return null;`. The comment above the method says the non-random branch picks "a bonus selected by the bonusManager for balancing". That choice is simply not implemented, so half of the public surface is a no-op.

To balance, the manager needs to know what it has already handed out, and it keeps no such record. The only state is `nextID`, which counts successful spawns in total, not per type. So I need a per-prefab tally. I key it by the prefab `Transform` itself in a `Dictionary<Transform, int>`, not by index in a parallel array. `bonusesList` is a serialized list that other code, tests included, can reach and change through reflection. A dictionary keyed by prefab cannot fall out of step with the list's length or order; an int array sized once would.

Both branches should feed the same tally. Otherwise the balanced path would only balance against itself and ignore whatever the random path has already produced. The clean way is to move the body of the random branch into one private helper, `SpawnBonus`, that takes the chosen prefab. It instantiates, records the pick, and assigns the ID exactly as today. The random branch then becomes "pick an index, call the helper". The balanced branch becomes "pick the least-used prefab, call the helper". Keeping the spawning in one place also keeps the ID rules identical for both kinds: IDs grow only when a `Bonus` component is actually found.

I count a pick even when the clone has no `Bonus` component. If I counted only successful spawns, a prefab without the component would keep a count of zero forever. The balanced path would then choose it every time, leave a stray object behind, and return null on every call. Counting the pick lets balancing move past such a prefab. I record the pick after `Instantiate`, not before. A null entry in the list then still fails inside `Instantiate` as it does today, instead of failing earlier on a null dictionary key, so the random path's failure mode does not shift.

For the choice itself, I loop over `bonusesList` and keep the first prefab with the strictly lowest count, so ties go to the earliest entry. I considered breaking ties with `Random.Range`. That would make balanced spawns harder to test and would also draw from the shared random stream, which is seeded in `Awake`. Picking by list order is deterministic and uses no randomness, so the random branch's sequence is unaffected by how often balanced spawns happen. Null slots in the list are skipped. If the list is null, empty, or all null, the method returns null, just as the random branch returns null for an empty list.

An example with `bonusesList` = [A, B, C]. Suppose random spawns have produced A twice and B once. Today a call to `InstantiateNewBonus(p, false)` returns null and creates nothing. With the new lines, the counts are A=2, B=1, C=0, so C is spawned at `p` and gets the next ID, say 3 if all three earlier spawns had a `Bonus`. The counts become A=2, B=1, C=1. A second balanced call finds B and C tied at 1 and takes B because it is listed first. After that A and B sit at 2 and C at 1, and the next balanced call goes to C.

The tally resets in `Initialize`, next to `nextID = 0`, so counts and IDs share one lifetime. `Initialize` sets `initialized` first and is guarded in both `Awake` and `Update`, so it runs once per component. The dictionary is also created inline at declaration, so it is never null, even if a spawn call arrives before `Awake` has run.

I also add a small public read-only query, `GetSpawnCount(Transform)`. It returns how many times a prefab has been picked, and 0 for an unknown or null prefab. `SpawnBonus` uses it to read the previous value, and it gives tests and game code a way to check the balance without reflection. Its null check uses Unity's overloaded `!=`, so a destroyed prefab reads as 0 instead of throwing.

Callers see little difference. `GameHandler` asks for random bonuses with `true`, and the tests call `InstantiateNewBonus` with the default argument. Both go through the unchanged index pick and get the same prefab, position, parent and ID as before; the only new effect is the tally being updated. The comment on the non-random route, which says the balanced method "currently returns null", is no longer true and must say that it picks the least-used prefab. The class summary should mention the two selection modes. The note about prefabs without a `Bonus` component and the note about ID growth move into the helper along with the code they describe.

A test should pin down the following. With three prefabs, three balanced calls spawn each prefab exactly once, in list order, with consecutive IDs. After a few random spawns, a balanced call picks the prefab with the lowest `GetSpawnCount`. A balanced call on an empty list returns null without throwing. A prefab lacking a `Bonus` component is picked at most once before the balanced path moves on to the next one.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Creates bonus objects from prefabs and hands out increasing IDs.
+/// Random spawns pick any prefab; balanced spawns pick the least-picked one.
 /// </summary>
 public class BonusManager : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     //Id of new bonus
     private int nextID;
 
+    //How many times each prefab has been picked, used for balancing
+    private Dictionary<Transform, int> spawnCounts = new Dictionary<Transform, int>();
+
     //To avoid awake on start
     private bool initialized = false;
 
@@ -36,6 +40,7 @@
         }
 
         nextID = 0;
+        spawnCounts.Clear();
     }
 
     private void Awake()
@@ -60,26 +65,73 @@
                 // Integer Range excludes the upper bound, so idx is always a valid index.
                 int idx = Random.Range(0, bonusesList.Count); //Pick random bonus
                 Transform newBonus = bonusesList[idx];
-                // Prefabs without a Bonus component are destroyed by nobody and yield null.
-                Bonus bonus = Instantiate(newBonus, bonusesParent).GetComponent<Bonus>();
-                if (bonus != null)
-                {
-                    bonus.transform.position = position;
-                    bonus.ID = nextID;
-                    // IDs grow per spawned bonus, starting at zero each initialization.
-                    nextID++;
-                    return bonus;
-                }
+                return SpawnBonus(newBonus, position);
             }
             return null;
         }
-        // Non-random spawns go through InstantiateBalancedBonus, which currently returns null.
+        // Non-random spawns go through InstantiateBalancedBonus, which picks the least-used prefab.
         return InstantiateBalancedBonus(position);
     }
 
+    //Instantiate the bonus prefab picked the fewest times so far.
+    //Ties go to the prefab listed first, so the result is predictable.
     public Bonus InstantiateBalancedBonus(Vector2 position)
     {
-        return null;
+        if (bonusesList == null || bonusesList.Count == 0)
+        {
+            return null;
+        }
+
+        Transform chosen = null;
+        int lowest = int.MaxValue;
+        foreach (Transform prefab in bonusesList)
+        {
+            // Empty slots in the list can not be spawned, so they are never chosen.
+            if (prefab == null)
+            {
+                continue;
+            }
+            int count = GetSpawnCount(prefab);
+            if (count < lowest)
+            {
+                lowest = count;
+                chosen = prefab;
+            }
+        }
+
+        if (chosen == null)
+        {
+            return null;
+        }
+        return SpawnBonus(chosen, position);
+    }
+
+    //Number of times a prefab has been picked since initialization
+    public int GetSpawnCount(Transform prefab)
+    {
+        int count;
+        if (prefab != null && spawnCounts.TryGetValue(prefab, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    //Spawns the given prefab, records the pick and assigns the next ID
+    private Bonus SpawnBonus(Transform prefab, Vector2 position)
+    {
+        // Prefabs without a Bonus component are destroyed by nobody and yield null.
+        Bonus bonus = Instantiate(prefab, bonusesParent).GetComponent<Bonus>();
+        // Every pick counts, even one that yields no Bonus, so balancing moves past broken prefabs.
+        spawnCounts[prefab] = GetSpawnCount(prefab) + 1;
+        if (bonus != null)
+        {
+            bonus.transform.position = position;
+            bonus.ID = nextID;
+            // IDs grow per spawned bonus, starting at zero each initialization.
+            nextID++;
+        }
+        return bonus;
     }
 
     private void Update()
